The two buffer-count settings of the mpeg4_v4l2m2m encoder are each spelled out twice: once in OptionDefinitions and again on the matching property. Key, description and default all appear in both places as loose literals, and nothing ties them together. A typo in one key, or a default raised in only one place, would compile and leave the property disagreeing with its definition. Please make each setting's facts stand in one place that both sides draw on. Public names, keys, texts, defaults, bounds and the order of the definitions must stay exactly as they are.

The encoder declares two integer settings, num_output_buffers and num_capture_buffers. Each one exists in two forms: an OptionDefInt in OptionDefinitions, which carries key, description, default, flags and range, and a nullable int property that reads and writes Options.Int. The two forms are meant to describe the same thing, but the only link between them is that somebody typed the same literals twice.

Counting the copies makes the weakness plain. The key of each setting is written three times as a string, once in the definition, once in the getter and once in the setter. The description is written in the definition and again in the Description attribute. The default is an argument of the definition and again the argument of DefaultValue. The summary above OptionDefinitions then repeats the defaults and minimums in prose, which is one more thing to keep in step.

The compiler checks none of this agreement. If someone writes num_ouput_buffers in the setter only, the class still builds; a value of 32 assigned to the property goes in under the misspelled key, while the getter asks for num_output_buffers and the definition declares that same correct name. Likewise, if the output default moves from 16 to 20 in the definition alone, the attribute on the property keeps announcing 16. I see no such mismatch today, so this is about removing the opening for it, not about repairing wrong behaviour.

The cure is to give each setting a small group of constants: key, description, default and minimum. The class already keeps its own key, description and capabilities in members prefixed with Const, so I follow that prefix and put the new ones directly after ConstThreadingCaps. They have to be true constants and not static readonly fields, because Description and DefaultValue are attributes and accept only constant expressions. That also removes any worry about static initialisation order, since OptionDefinitions is built in a static initialiser and constants are fixed at compile time.

I consider using nameof on the properties for the keys, which would save two constants. I decide against it. The key is the name of an encoder option, and the property name happens to match it; with nameof, renaming the property in C# would silently rename the option as well. A literal held in one constant keeps the two concerns apart. I also leave out a shared helper for building the definitions: there are only two, and a helper would hide the constructor arguments without removing a single repeated fact.

The minimum appears only once in code today, in the definition. I still name it, because in the present call 16 and 6, or 4 and 4, sit on either side of the flags with nothing to say which is which. For the capture setting the default and the minimum are both 4. I keep them as two constants and do not define one through the other, since they answer different questions and could move independently. A short comment says so, to stop a later tidy-up from merging them.

Each OptionDefInt is currently followed by an empty object initialiser, a pair of braces around a blank line. It assigns nothing, so dropping it leaves the constructed object the same. With named arguments in place of short literals the call would become a very long line, so I put one argument on each line. The order of arguments is unchanged, and the output setting still comes before the capture setting in the collection.

Worked through with values, the output definition today receives num_output_buffers, its description, 16, ConstFlags1, 6 and int.MaxValue. Afterwards it receives exactly those values, four of them through constants. Setting the property num_capture_buffers to 8 stores 8 in Options.Int under num_capture_buffers before and after, and the getter looks under that same key. DefaultValue still gets an int, 16 on one property and 4 on the other, so the same attribute constructor is chosen.

Two comments need attention. The opening comment says the properties use the same keys; that remains true, but it is worth stating that the agreement now comes from shared constants. The summary on OptionDefinitions lists the numbers, and leaving it would keep another copy that can go stale, so it should point to the constants instead. The remark that the capture count can only be raised from its default still holds, because 4 is still both default and minimum. The new constants are private by default, so nothing is added to the public surface.

A test worth having would pin the agreement itself. For each property it would read the DefaultValue and Description attributes by reflection and compare them with the definition of the same key, then assign 32 and 8 through the properties and read them back from the integer store under num_output_buffers and num_capture_buffers. It should also fix the literal values 16, 6, 4 and 4, because a wrong constant would now be wrong consistently on both sides and a pure comparison would not notice. How a definition exposes its default and range still has to be checked in OptionDefInt before writing that.

@@ -2,7 +2,8 @@
  * Describes the mpeg4_v4l2m2m encoder to the option framework. Constants give its key, label and
  * flags, OptionDefinitions declares two buffer-count settings with their defaults and lower
  * bounds, and the constructor passes everything to VideoEncoderBase. The two properties read and
- * write the base's integer Options store under the same keys.
+ * write the base's integer Options store. Each setting's key, description and default are
+ * constants used by both its definition and its property, so the two cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -44,49 +45,71 @@
         const GeneralCaps ConstGeneralCaps = GeneralCaps.None | GeneralCaps.Hardware;
         const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         /// <summary>
+        /// The output buffer setting: its key in the Options store, its description, its default
+        /// and the lowest count allowed.
+        /// </summary>
+        const string ConstOutputBuffersKey = @"num_output_buffers";
+        const string ConstOutputBuffersDescription = @"Number of buffers in the output context";
+        const int ConstOutputBuffersDefault = 16;
+        const int ConstOutputBuffersMin = 6;
+        /// <summary>
+        /// The capture buffer setting, laid out the same way. Default and minimum happen to be
+        /// equal, but they are separate facts and stay separate constants.
+        /// </summary>
+        const string ConstCaptureBuffersKey = @"num_capture_buffers";
+        const string ConstCaptureBuffersDescription = @"Number of buffers in the capture context";
+        const int ConstCaptureBuffersDefault = 4;
+        const int ConstCaptureBuffersMin = 4;
+        /// <summary>
         /// Both this array and the pixel format array are empty, so no hardware device or pixel
         /// format is advertised for this encoder.
         /// </summary>
         static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[] { };
         static readonly PixelFormat[] ConstPixelFormats = new PixelFormat[] { };
         /// <summary>
-        /// Output buffers default to 16 with a minimum of 6; capture buffers default to 4, which is
-        /// also their minimum.
+        /// Declares both buffer counts from the constants above, which hold their defaults and
+        /// minimums.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt(@"num_output_buffers", @"Number of buffers in the output context", 16, ConstFlags1, 6, int.MaxValue)
-            {
-
-            },
-            new OptionDefInt(@"num_capture_buffers", @"Number of buffers in the capture context", 4, ConstFlags1, 4, int.MaxValue)
-            {
-
-            },
+            new OptionDefInt(
+                ConstOutputBuffersKey,
+                ConstOutputBuffersDescription,
+                ConstOutputBuffersDefault,
+                ConstFlags1,
+                ConstOutputBuffersMin,
+                int.MaxValue),
+            new OptionDefInt(
+                ConstCaptureBuffersKey,
+                ConstCaptureBuffersDescription,
+                ConstCaptureBuffersDefault,
+                ConstFlags1,
+                ConstCaptureBuffersMin,
+                int.MaxValue),
         };
 
-        [Description(@"Number of buffers in the output context")]
-        [DefaultValue(16)]
+        [Description(ConstOutputBuffersDescription)]
+        [DefaultValue(ConstOutputBuffersDefault)]
         public int?
             num_output_buffers
         {
-            get => Options.Int[@"num_output_buffers"];
+            get => Options.Int[ConstOutputBuffersKey];
 
-            set => Options.Int[@"num_output_buffers"] = value;
+            set => Options.Int[ConstOutputBuffersKey] = value;
         }
 
         /// <summary>
         /// Because the default equals the minimum, the capture buffer count can only be raised from
         /// its default, never lowered within the declared range.
         /// </summary>
-        [Description(@"Number of buffers in the capture context")]
-        [DefaultValue(4)]
+        [Description(ConstCaptureBuffersDescription)]
+        [DefaultValue(ConstCaptureBuffersDefault)]
         public int?
             num_capture_buffers
         {
-            get => Options.Int[@"num_capture_buffers"];
+            get => Options.Int[ConstCaptureBuffersKey];
 
-            set => Options.Int[@"num_capture_buffers"] = value;
+            set => Options.Int[ConstCaptureBuffersKey] = value;
         }
 
     }
